When one of the typed reference readers (HeritageData, BuildingData, ResearchGroupData, BattleSequenceData, QuizzPoolData, QuestData, ObjectiveData) reads a nested body that turns into a different kind of game data, loading fails with a plain invalid-cast error. That error does not say which reference was being read or what was found instead. This makes a mismatched or damaged data file hard to track down. The loader should fail with a serialization error that names both the expected type and the type actually read. Correct data, empty bodies and subclasses of the expected type must load exactly as they do today.

Each of the seven reference readers follows the same pattern. On field 1 it creates the reference if needed and takes the current Data as `existing`. It opens the sub-item, calls ReadGameData(existing, reader) and immediately casts the result to the reference's data type. Then it closes the sub-item and stores the value only if it is not null. The ResearchGroupData reader already states the weak point in a comment: the cast assumes ReadGameData returns that type or null, and any other type throws InvalidCastException at that line.

ReadGameData probably picks the concrete GameData subclass from information inside the body rather than from the reference's type parameter. That is why the cast exists at all. A save file with a mislabeled or corrupted nested body could therefore yield, for example, a QuestData inside a GameDataReference<BuildingData>. Today that surfaces as the runtime's generic cast failure, thrown from deep inside a serializer method. It says nothing about which reference or field was involved, and it is not the exception type that callers of a protobuf model would expect for bad input.

I want the readers to turn a real mismatch into a ProtoBuf.ProtoException. The message should name the reference type, field 1, the type that was read and the type that was wanted. Everything else stays as it is. A null result still passes through as null, so the existing `if (value != null)` check keeps the previous Data. An object of the right type, or of a subclass of it, is returned as the very same instance, so the value assigned to Data and the object registered by NoteObject inside ReadGameData do not change.

The code itself suggests two ways to do this, and I am taking neither. The writers in this class use ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype, and it would be tempting to reuse it. However, it is built for exact-type checks. Called unconditionally, it would reject legitimate subclasses that the current cast accepts. Its message also only mentions the actual type. The other option is an inline check in each reader. That would copy the same message-building code seven times, and it would drift the first time someone edits one copy. I am also not going to wrap the call in a catch for InvalidCastException. That would also catch cast failures that happen inside ReadGameData and misreport them as a reference mismatch.

So I add one small private generic helper to the class. It takes the object returned by ReadGameData, checks it with `as T`, and throws the ProtoException when the result is non-null but not a T. It takes `object` rather than a GameData-typed parameter, so it does not depend on the declared return type of ReadGameData. Any reference type the current casts accept will also convert to object. In each reader, the one cast line becomes a call to this helper with the reader's data type as the type argument. StartSubItem and EndSubItem stay where they are, and so does the `value` local. The `continue` and the null handling after it are unchanged.

The comment in the ResearchGroupData reader becomes false once this lands, because it promises an InvalidCastException. I rewrite it to describe the new check. The BuildingData comment about a failed or empty inner read keeping the previous value is still accurate, since null still flows through untouched. The file header's description of ReadGameData handling the inner layout also stays true.

Here is an example with matching data. A BuildingData reference whose field 1 body reads back as a BuildingData behaves the same today and afterwards. The helper returns that exact object, and reference.Data is set to it. With an empty inner body where ReadGameData returns null, today's cast yields null and Data keeps its old value. The helper also returns null, so the outcome is identical.

Now the failing case. Suppose ReadGameData returned a QuestData for field 1 of a GameDataReference<BuildingData>. Today the line throws InvalidCastException, and the message only talks about the two runtime types being incompatible. With the new lines, the call throws ProtoBuf.ProtoException with the text "GameDataReference<TheWallData.Data.BuildingData> field 1 holds a TheWallData.Data.QuestData, which is not a TheWallData.Data.BuildingData.". In both versions the exception is raised before EndSubItem, so the reader is abandoned at the same point as before. Only the exception type and message differ, which is the requested behaviour.

A test should pin down four cases for at least one reference type. First, a matching body produces the same Data as before. Second, a zero-length body leaves Data null on a fresh reference. Third, an existing Data survives a null inner result. Fourth, a body that ReadGameData turns into another subclass raises ProtoException whose message contains both full type names. If the GameData hierarchy has a subclass of one of these data types, a fifth case should show that it is still accepted. A quick check that the Deserialize switch still routes to these readers unchanged is worthwhile too, since their signatures and names do not change.

@@ -18,6 +18,26 @@
 {
 	
 	/// <summary>
+	/// Checks the object ReadGameData produced for field 1 of a GameDataReference&lt;T&gt;. Null
+	/// passes through as null, and a T or a subclass of T is returned as the same instance. Any
+	/// other type raises a ProtoException that names the reference type, the type that was read
+	/// and the type that was expected.
+	/// </summary>
+	private static T CheckReferencedGameData<T>(object read) where T : class
+	{
+		if (read == null)
+		{
+			return null;
+		}
+		T data = read as T;
+		if (data == null)
+		{
+			throw new ProtoBuf.ProtoException("GameDataReference<" + typeof(T).FullName + "> field 1 holds a " + read.GetType().FullName + ", which is not a " + typeof(T).FullName + ".");
+		}
+		return data;
+	}
+	
+	/// <summary>
 	/// Reads a GameDataReference&lt;HeritageData&gt; message. The target is created at the first
 	/// field, or after the loop if no field arrived, so a caller-supplied reference is filled in
 	/// place and an empty message still returns a new, registered object instead of null. Field 1
@@ -54,7 +74,7 @@
 				// the outer limit; without it, the outer loop would read the nested bytes as its
 				// own fields.
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TheWallData.Data.HeritageData read = (TheWallData.Data.HeritageData)ReadGameData(existing, reader);
+				TheWallData.Data.HeritageData read = CheckReferencedGameData<TheWallData.Data.HeritageData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				TheWallData.Data.HeritageData value = read;
 				// A null result leaves the existing Data in place rather than clearing it.
@@ -134,7 +154,7 @@
 				}
 				TheWallData.Data.BuildingData existing = reference.Data;
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TheWallData.Data.BuildingData read = (TheWallData.Data.BuildingData)ReadGameData(existing, reader);
+				TheWallData.Data.BuildingData read = CheckReferencedGameData<TheWallData.Data.BuildingData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				// Only a non-null result replaces Data, so a failed or empty inner read keeps the
 				// previous value.
@@ -202,9 +222,9 @@
 				}
 				TheWallData.Data.ResearchGroupData existing = reference.Data;
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The cast assumes ReadGameData returns a ResearchGroupData or null for this
-				// sub-item. Any other type would throw InvalidCastException here.
-				TheWallData.Data.ResearchGroupData read = (TheWallData.Data.ResearchGroupData)ReadGameData(existing, reader);
+				// ReadGameData should return a ResearchGroupData or null for this sub-item. Any
+				// other type raises a ProtoException naming both types instead of a bare cast error.
+				TheWallData.Data.ResearchGroupData read = CheckReferencedGameData<TheWallData.Data.ResearchGroupData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				TheWallData.Data.ResearchGroupData value = read;
 				if (value != null)
@@ -270,7 +290,7 @@
 				}
 				TheWallData.Data.BattleSequenceData existing = reference.Data;
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TheWallData.Data.BattleSequenceData read = (TheWallData.Data.BattleSequenceData)ReadGameData(existing, reader);
+				TheWallData.Data.BattleSequenceData read = CheckReferencedGameData<TheWallData.Data.BattleSequenceData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				TheWallData.Data.BattleSequenceData value = read;
 				if (value != null)
@@ -335,7 +355,7 @@
 				}
 				TheWallData.Data.QuizzPoolData existing = reference.Data;
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TheWallData.Data.QuizzPoolData read = (TheWallData.Data.QuizzPoolData)ReadGameData(existing, reader);
+				TheWallData.Data.QuizzPoolData read = CheckReferencedGameData<TheWallData.Data.QuizzPoolData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				TheWallData.Data.QuizzPoolData value = read;
 				if (value != null)
@@ -400,7 +420,7 @@
 				}
 				TheWallData.Data.QuestData existing = reference.Data;
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TheWallData.Data.QuestData read = (TheWallData.Data.QuestData)ReadGameData(existing, reader);
+				TheWallData.Data.QuestData read = CheckReferencedGameData<TheWallData.Data.QuestData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				TheWallData.Data.QuestData value = read;
 				if (value != null)
@@ -466,7 +486,7 @@
 				}
 				TheWallData.Data.ObjectiveData existing = reference.Data;
 				ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TheWallData.Data.ObjectiveData read = (TheWallData.Data.ObjectiveData)ReadGameData(existing, reader);
+				TheWallData.Data.ObjectiveData read = CheckReferencedGameData<TheWallData.Data.ObjectiveData>(ReadGameData(existing, reader));
 				ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
 				TheWallData.Data.ObjectiveData value = read;
 				if (value != null)
